Inventory cells always print an item's count in full behind an "X", in both the large-image layout and the framed-icon layout. A stack of 12500 becomes "X12500", which is long for a small cell label, and a lone item still carries an "X1" that tells the player nothing.

Make it possible to choose, per cell prefab in the inspector, a highest number to print, with anything above it shown as that number followed by a plus, and whether a count of exactly one is left blank. Both layouts must follow the same choices. Prefabs that set neither must look as they do today.

The count is written in two places, one for each layout. The model layout assigns "X" plus the item's Count to modelItemsNumberText, and the icon layout assigns the same expression to iconItemsNumberText. Neither looks at the value first, so the length of the label simply follows the size of the stack. Count 3 gives "X3", Count 1 gives "X1" and Count 12500 gives "X12500", with nothing a designer can set to alter that.

What I want is a display choice, and it belongs to the cell. The prefab already carries its visual tuning as serialized fields, with selectedOffset and notSelectedOffset sitting together for the mask. Two more fields next to them fit that habit: an integer cap, maxDisplayedCount, and a boolean, hideSingleCount. The item data keeps its true Count, and only the text changes. Clamping the count in the data would be wrong, because whatever else reads that number would get the shortened one.

Both options have to start switched off. The cap defaults to 0, and I treat zero or anything below it as no cap, which also gives a negative inspector value a harmless meaning. The boolean defaults to false. Existing prefabs have no stored value for either field, so Unity leaves the initializers in place and the labels come out the same. That matters because the inventory list panel binds its cells through UpdateByData from a prefab it holds, and neither that call nor the click callback it assigns needs to know about this.

I could put the two conditions into each layout method, but then the same rule lives twice and can drift, which is just what the two layouts must not do. One private method, SetItemsNumber, which takes the Text to write to, is enough. Each layout passes its own label and the method reads the count from the bound data, much as SetIsSelected already reads the item type from there. The comment explaining the X prefix moves along with the formatting, since the model layout no longer builds the string itself.

For the blank case I write an empty string and leave the label's game object and component alone. Cells in a scroller are reused for different entries, so a label switched off for a single item would have to be switched on again for the next one, and a prefab that deliberately ships with a disabled label could end up with it enabled. Every path through the method assigns the text, so nothing stale survives a rebind. The limit of this choice is that a decorative badge drawn behind the label, if a prefab has one, stays on screen; that still has to be checked on any prefab that turns the option on.

The cap comparison is strictly greater than. With a cap of 99, Count 99 still prints "X99" because that is exact, while Count 100 prints "X99+", as does Count 250. With the cap at 0, Count 250 prints "X250" as now. With hideSingleCount on, Count 1 gives an empty label, Count 2 gives "X2" and Count 0 keeps giving "X0", since zero is a different statement from one and hiding it could mislead.

The two options meet only at small values. The single-item check comes first, so with a cap of 1 and hiding on, Count 1 is blank and Count 2 reads "X1+". That is an odd setting, but the result is consistent and needs no special case. I hold the count in a var local so that the comparison and the printed text use the same value without my restating its type.

A test should bind a part and a power-up with the same count and expect identical text from both labels. With default settings it should pin "X1" and "X250"; with a cap of 99 it should pin 99 and 100, the two sides of the boundary. It should also rebind one cell from a hidden single item to a stack of 3 and expect "X3", because reuse is where a hiding option would most easily go wrong.

@@ -4,7 +4,8 @@
  * title, an "X" count and a selected state. UpdateByData binds a DynamicInventoryListItemData, and
  * RefreshCellView redraws from it and registers OnDataRefreshed as the data's onRefresh hook, so
  * calling Refresh on that data redraws the cell that bound it last. A click plays the UI click
- * sound and passes the bound data to OnClicked.
+ * sound and passes the bound data to OnClicked. Two serialized options, both off by default, cap
+ * the printed count and blank a count of 1.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -42,6 +43,15 @@
     /// </summary>
     [SerializeField] private float selectedOffset = 11;
     [SerializeField] private float notSelectedOffset = 1;
+
+    /// <summary>
+    /// Highest count printed in full, so 99 turns Count 100 into "X99+". Zero or less means no cap.
+    /// </summary>
+    [SerializeField] private int maxDisplayedCount = 0;
+    /// <summary>
+    /// When on, a count of exactly 1 leaves the count text empty instead of showing "X1".
+    /// </summary>
+    [SerializeField] private bool hideSingleCount = false;
     
     /// <summary>
     /// Receives the bound data on each pointer click.
@@ -119,8 +129,7 @@
             SetTitle(LocalizationManager.GetLocalizedString("weapon." + listItemData.ItemData.ItemId.ToLower() + ".name"));
         }
 
-        // The count is shown with an X prefix, so Count 3 gives "X3".
-        modelItemsNumberText.text = "X" + listItemData.ItemData.Count;
+        SetItemsNumber(modelItemsNumberText);
 
         SetIsSelected(listItemData.IsSelected);
     }
@@ -151,7 +160,7 @@
         {
         }
 
-        iconItemsNumberText.text = "X" + listItemData.ItemData.Count;
+        SetItemsNumber(iconItemsNumberText);
         
         SetIsSelected(listItemData.IsSelected);
     }
@@ -186,6 +195,33 @@
                 iconMask.offsetMax = new Vector2(-notSelectedOffset, (-notSelectedOffset));
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the bound item's count into the given text. Both layouts use it, so the count options
+    /// act the same on either.
+    /// </summary>
+    private void SetItemsNumber(Text numberText)
+    {
+        var count = listItemData.ItemData.Count;
+
+        // The text is emptied rather than deactivated, because cells are reused and the next bind
+        // then only has to write a new string.
+        if (hideSingleCount && count == 1)
+        {
+            numberText.text = string.Empty;
+            return;
+        }
+
+        // The count is shown with an X prefix, so Count 3 gives "X3". Above the cap, the cap itself
+        // is shown with a plus, so Count 250 with a cap of 99 gives "X99+".
+        if (maxDisplayedCount > 0 && count > maxDisplayedCount)
+        {
+            numberText.text = "X" + maxDisplayedCount + "+";
+            return;
+        }
+
+        numberText.text = "X" + count;
     }
 
     private void SetTitle(string text)
